The arrow on the gift event button stops being useful after the first tap. Opening the popup hides it and closing never brings it back, although later gifts only come due days apart. A player with a gift waiting gets no hint from the button.

Make the arrow mean "a gift can be claimed now". It should be right as soon as the button is set up, stay hidden while the popup is open, return on closing if an unclaimed gift is due, and appear by itself when one comes due during play. Gift timing, rewards and the button's own visibility must stay as they are.

The arrow is a one-shot hint today. OnClick_OpenPOP switches it off before playing the popup, and OnClick_ClosePOP closes the popup and checks for the ninth claim without touching the arrow. So the first tap uses it up, whether or not the player claims anything during that visit.

That fits badly with how the gifts are paced. The comment above the timer start says row 0 is ready at once and row i is ready i REWARD_TIMEs after the first open, and the literal 259200000 is three days in milliseconds. Eight of the nine gifts therefore come due after the arrow has been hidden, which is when a hint is worth most.

The start of a session has the opposite problem. Init decides whether the whole button is active by comparing gIOSEventGift with nine, and it ends with lookups for the result labels. None of those lines relates the arrow to the timer, so its first state probably comes from the scene. A player two days away from the next gift may well be pointed at a popup with nothing to collect.

What I want is a single rule: the arrow is on when the popup is closed and the next unclaimed gift is due. Everything needed is already in DEF, namely the count claimed, the shared timer and the server time. The class only has to remember whether the popup is open, so I add m_bPopOpen, set in the open handler and cleared in the close handler.

The due time follows from the comment and the timer start. The timer is set one period before the first open, so the gift at zero-based step n is due at the timer plus n + 1 periods. gIOSEventGift is the number claimed, which is also the index of the next step, so IsNextGiftReady compares gServerTime with gIOSEventGiftTimer + (gIOSEventGift + 1) * REWARD_TIME_MS. The rows do their own countdown; by the comment it works in seconds, so the two could disagree by under a second at the boundary. That seems harmless for a hint, but the row formula still has to be checked against this one.

Take a first open at server time 1700000000000. The timer becomes 1699740800000. The player claims the first gift and closes, so the count is probably 1 by then; the row passes DEF.gIOSEventGift to OpenReward and then refreshes the list, and I take it that it raises the count in between. Under the present lines the arrow is off at that point and the close handler leaves it off. Under the new lines the next due time is 1699740800000 + 2 * 259200000 = 1700259200000, so the arrow stays off on closing and comes on when the server time reaches that value, three days after the first open.

Now suppose the same player opens the popup and closes it without claiming. The count is still 0 and the due time is 1699740800000 + 259200000, exactly the time of the open. The present code leaves the arrow hidden even though the first gift is waiting. With the new rule, closing calls Refresh_Arrow, the comparison holds and the arrow returns. The same goes for someone who comes back after a week, claims one gift and already has another due.

Before the very first open there is no timer to measure from. The open handler recognises this as a timer at or below zero with no gift claimed, and its next step makes the first gift ready immediately. The arrow should be on in that state, and I don't want to depend on gServerTime already holding a plausible value then. I move the condition into IsTimerUnset and use it in both places, so the arrow and the timer start cannot drift apart on what "not started" means.

The multiplication needs some care. For the ninth gift the factor is 9, and 9 * 259200000 is 2332800000, which is beyond the range of an int. Declaring REWARD_TIME_MS as a long makes the product a long whatever integer type the claimed count has. The timer start uses the same constant in place of its literal, so the period has one definition in this class and the stored value is the same number as before.

Recomputing only on Init and on close would cover most cases but miss a gift that comes due while the player is just sitting on the screen. A small Update handles that. I considered working out the delay once and scheduling a single call, but that would run on the device's clock rather than on gServerTime, and it would need rescheduling after every claim. Asking the same question each frame costs a few comparisons, and Refresh_Arrow calls SetActive only when the state actually differs. If the DEF members turn out to be expensive properties, this is the place to slow down.

Update can run before Init if the object starts active in the scene, and at that point the arrow has not been looked up. It therefore returns while m_UIArrow is null. When all nine gifts are claimed, Init returns early with the object hidden, as its comment says, and Unity does not run Update on an inactive object, so the finished event costs nothing per frame. IsNextGiftReady still answers false at nine, because the close handler calls Refresh_Arrow just before it hides the button.

I don't reset m_bPopOpen in Init. The flag starts out false anyway, and if the owning screen calls Init again while the popup is up, clearing it would light the arrow behind the popup. The weak spot is a popup closed by some route other than OnClick_ClosePOP: the flag would stay set and the arrow would stay off until the next open and close. That is no worse than the present behaviour after an open, but it is worth checking whether motion_pop has such a route.

The number nine now matters in a third decision, so I name it GIFT_COUNT and use it for the array size, the check in Init, the check on closing and the new readiness test. The values and the direction of each comparison stay the same: the button is shown below nine and hidden on closing from nine upwards. The file header also gains two sentences on the arrow, since its meaning is now part of what this class does.

Tests should pin the boundary and the state changes. With the timer at 1699740800000 and one gift claimed, the arrow must be off at 1700259199999 and on at 1700259200000. It must be on after Init with the timer unset and nothing claimed, off for as long as the popup is open even with a gift due, and on again after closing with that gift unclaimed. A count of 8 should be tried just before and at nine periods past the timer, which would catch an int overflow, and a count of 9 should never light it.

@@ -4,14 +4,27 @@
  * with indices 0 to 8. Opening the popup starts the shared timer on first use and refreshes every
  * row. A row's Get button calls OpenReward with the current progress, and closing hides the button
  * once all nine are claimed.
+ * The arrow on the button is lit while the popup is closed and the next gift can be claimed. Update
+ * follows the server time, so the arrow also comes on when a gift falls due during play.
  */
 using UnityEngine;
 
 public class go_ios_eventgift : MonoBehaviour {
     
+    const int GIFT_COUNT = 9;
+
+    /// <summary>
+    /// Time between two gifts in milliseconds, the unit of DEF.gServerTime. It is a long because
+    /// nine periods do not fit in an int.
+    /// </summary>
+    const long REWARD_TIME_MS = 259200000;
+
     motion_pop m_UIPOP;
 
     UISprite m_UIArrow;
+
+    // True from OnClick_OpenPOP until OnClick_ClosePOP; the arrow stays hidden meanwhile.
+    bool m_bPopOpen = false;
 
     motion_pop m_POPResult;
 
@@ -24,20 +37,21 @@
     /// <summary>
     /// Filled by Init; calling Refresh_EventGiftListPOP before Init would hit null entries.
     /// </summary>
-    go_ios_eventgift_list[] m_ListGift = new go_ios_eventgift_list[9];
+    go_ios_eventgift_list[] m_ListGift = new go_ios_eventgift_list[GIFT_COUNT];
 
     public void OnClick_OpenPOP()
     {
-		m_UIArrow.gameObject.SetActive (false);
+        m_bPopOpen = true;
+        Refresh_Arrow();
 
         m_UIPOP.Play();
 
         // On first open the timer is set one REWARD_TIME back, so by the row formula row 0 has
         // 259200 - 259200 = 0 left and is ready at once, and row i is ready i REWARD_TIMEs after
         // this open.
-        if (DEF.gIOSEventGiftTimer <= 0 && DEF.gIOSEventGift == 0)
-        {
-            DEF.gIOSEventGiftTimer = DEF.gServerTime - 259200000;
+        if (IsTimerUnset())
+        {
+            DEF.gIOSEventGiftTimer = DEF.gServerTime - REWARD_TIME_MS;
             DEF.gIOSEventGift = 0;
         }
 
@@ -55,8 +69,13 @@
     public void OnClick_ClosePOP()
     {
         m_UIPOP.OnClick_Close();
+
+        // A gift left unclaimed, or one already due after the last claim, lights the arrow again.
+        m_bPopOpen = false;
+        Refresh_Arrow();
+
         // After the ninth claim the popup still closes, and then the entry button is hidden.
-        if (DEF.gIOSEventGift >= 9)
+        if (DEF.gIOSEventGift >= GIFT_COUNT)
         {
             this.gameObject.SetActive(false);
         }
@@ -92,11 +111,64 @@
         }
     }
 
+    void Update()
+    {
+        // The arrow is not known until Init has run.
+        if (m_UIArrow == null)
+        {
+            return;
+        }
+
+        Refresh_Arrow();
+    }
+
+    /// <summary>
+    /// Shows the arrow only while the popup is closed and the next gift can be claimed.
+    /// </summary>
+    void Refresh_Arrow()
+    {
+        bool bShow = !m_bPopOpen && IsNextGiftReady();
+
+        // Runs every frame, so the object is only touched when its state changes.
+        if (m_UIArrow.gameObject.activeSelf != bShow)
+        {
+            m_UIArrow.gameObject.SetActive(bShow);
+        }
+    }
+
+    /// <summary>
+    /// True until the popup is opened for the first time, which starts the shared timer.
+    /// </summary>
+    bool IsTimerUnset()
+    {
+        return DEF.gIOSEventGiftTimer <= 0 && DEF.gIOSEventGift == 0;
+    }
+
+    /// <summary>
+    /// The number of claimed gifts is also the zero-based step of the next one. The timer starts
+    /// one period early, so step n is due n + 1 periods after it.
+    /// </summary>
+    bool IsNextGiftReady()
+    {
+        if (DEF.gIOSEventGift >= GIFT_COUNT)
+        {
+            return false;
+        }
+
+        // The first open makes the first gift ready at once.
+        if (IsTimerUnset())
+        {
+            return true;
+        }
+
+        return DEF.gServerTime >= DEF.gIOSEventGiftTimer + (DEF.gIOSEventGift + 1) * REWARD_TIME_MS;
+    }
+
     public void Init()
     {
         // With all nine claimed, Init returns early and leaves the fields unset and the object
         // hidden.
-        if (DEF.gIOSEventGift < 9)
+        if (DEF.gIOSEventGift < GIFT_COUNT)
         {
             this.gameObject.SetActive(true);
         }
@@ -128,6 +200,9 @@
         m_UIResultGem = m_POPResult.transform.Find("cash").GetComponent<UILabel>();
         m_UIResultSoul = m_POPResult.transform.Find("soul").GetComponent<UILabel>();
         m_UIResultRuby = m_POPResult.transform.Find("ruby").GetComponent<UILabel>();
+
+        // The arrow starts out matching the timer instead of the state saved in the scene.
+        Refresh_Arrow();
     }
     
 }
